Validation outcomes in IGG mix warnings and errors, and position is the only guide to which is which. That guide is wrong: WARNING_22, WARNING_23 and several others sit outside the warnings block, so code that trusts the block treats them as errors. Callers need one dependable way to ask whether an outcome is a warning, without any existing member changing its numeric value.

The enum marks the start of a warnings block at WARNING_1, and the summary above it admits that the marker cannot be trusted: WARNING_22 and WARNING_23 sit outside the block, and position does not tell a warning from an error. Nothing in those lines offers a better answer, so a caller who needs the distinction has to use the range and get it wrong, or keep a list of its own. More members than those two are affected. ADDRESS_STNUMB_WARNING and AGE_WARNING, for example, also carry the word in their names and are outside the block.

The tidy-looking remedy is to move the stray members into the block, but the values are positional, so each move renumbers everything between the old and new places. LAST_DO_NOT_USE closes the enum as a sentinel, and values are probably stored or compared as integers somewhere, so I leave the order alone. Matching the word in the member name is tempting too, but it ties behaviour to spelling: ANN_D_WRN abbreviates it, and NewComerPartialInc does not contain it at all. An explicit set next to the enum is plainer and can be reviewed.

So I put an extension method, IsWarning, right after the enum. It accepts anything from WARNING_1 up to but not including ERROR_1, and then looks in a fixed set of the scattered members. Stopping before ERROR_1 instead of at a particular last warning means that a warning added inside the block is picked up without touching the method. A warning added elsewhere still has to be put in the set, and the class summary says so. The comment on the block also has to change, because position is no longer the only thing to go on; it now points to the method.

Take WARNING_2: a range test over the block says warning, and IsWarning returns true as well. Take WARNING_22: the same range test says it is not a warning, while IsWarning finds it in the set and returns true. ERROR_60, which a caller already puts into an error collection, is neither in the range nor in the set, so it returns false. That caller does not use the method and compiles as before, since no enum member is touched.

A false result does not mean error. NoError and LAST_DO_NOT_USE both return false too, so the method answers only the question in its name, and success still has to be tested for separately. A test should pin WARNING_1 as true and ERROR_1 as false for the two ends of the range, each member of the set as true, and NoError as false. Which members belong in the set is my reading of their names and remarks; whether the screens that present them agree still has to be checked before any caller switches over.

@@ -115,9 +115,9 @@
         SIN_EXISTS,
         SIN_EXISTS2,
         /// <summary>
-        /// Members from here to the next marker are the warnings, but later warnings such as
-        /// WARNING_22 and WARNING_23 sit outside this block, so position alone does not tell a
-        /// warning from an error.
+        /// Members from here to ERROR_1 are warnings, but others such as WARNING_22 and WARNING_23
+        /// sit outside this block, so position alone does not tell a warning from an error; use
+        /// IGGSeverity.IsWarning instead of a range test.
         /// </summary>
         WARNING_1, // *** WARNINGS ***
         WARNING_2,
@@ -821,6 +821,38 @@
 
     #endregion
 
+    #region Return Status Severity
+
+    /// <summary>
+    /// Tells the warnings in IGG from its other members. Warnings outside the WARNING_1 block are
+    /// listed here, because moving them would renumber the enum; add any new one to the list.
+    /// </summary>
+    public static class IGGSeverity
+    {
+        private static readonly HashSet<IGG> scatteredWarnings = new HashSet<IGG>
+        {
+            IGG.ADDRESS_STNUMB_WARNING, IGG.L293_RL1_WARNING,
+            IGG.WARNING_22, IGG.WARNING_23,
+            IGG.WARNING_SPOUSE_NET_CHANGED, IGG.AGE_WARNING,
+            IGG.DisabilityClaimWarning125, IGG.DisabilityClaimWarning316,
+            IGG.DisabilityClaimWarning357, IGG.DisabilityClaimWarning318,
+            IGG.QC_T5_RL3_MISSMATCH, IGG.Box26CPPWarning,
+            IGG.QC_RRSP_WRN, IGG.RL10_WRN,
+            IGG.ANN_D_WRN, IGG.ANN_D_WRN2,
+            IGG.NewComerPartialInc, IGG.TP_D_L241_WARNING,
+            IGG.L232ForTaxExcessWarning, IGG.QC250ForTaxExcessWarning,
+            IGG.FitnessArtWarning1, IGG.FitnessArtWarning2
+        };
+
+        public static bool IsWarning(this IGG code)
+        {
+            return (code >= IGG.WARNING_1 && code < IGG.ERROR_1)
+                || scatteredWarnings.Contains(code);
+        }
+    }
+
+    #endregion
+
     #region Return Type Enum
 
     /// <summary>
